The Track Claim tests offer a shared way to open a single claim, but nothing that stops at a member's claim list. The claim status test therefore repeats the login, Track Claim, member and claim type steps by hand. Tests that work from the claim list should be able to reach it in one call, and the claim detail path should keep working exactly as it does today.

OpenClaim creates an AppSession and logs in. It taps "Track Claim", the member and the claim type, and then uses the claim number with a "tap". Everything before the last step is how to reach a member's list of claims of one type. Yet OpenClaim is the only shared entry point, so a test that needs the list itself cannot use it. ClaimStatusShowsTheHistoryWithDates shows this: it copies the same five navigation lines (new session, LogIn, and three taps) and then uses "Claim Status" on the list. If the route to the list ever changes, for example an extra screen or a renamed tile, those copies have to be found and fixed separately.

I want an OpenClaimList helper with the same user, password, member and type parameters. It returns the session while it stands on the list. OpenClaim then becomes that helper plus the final tap on the claim number. I prefer this to giving OpenClaim an optional claimNo that may be null. A nullable claim number would make every call site less clear about where it ends up, and it would change the meaning of a signature that other test classes already call. The claim document tests call OpenClaim with five string arguments and either keep the session or wrap it in `using`. Both forms still compile and reach the same screen, because the steps run in the same order.

With the new helper, the claim status test is just OpenClaimList("ravi.demo", "Ravi@1234", "Sunita", "Reimbursement") followed by the same "Claim Status" tap and the same date checks. Because it now starts from a named list, it can also check that the list it works on is really Sunita's. NWC2026000017 must be on screen before Claim Status is used. That claim is Sunita's reimbursement claim, and the detail tests reach it through this same member and type. Today the test would still pass if the status tile were used on some other screen that happened to offer it. With the check, it fails at the point where the navigation went wrong.

One edge case matters. The first test taps "Cashless" for Ravi, dismisses the "No Record Found." alert and then taps "Reimbursement". That flow goes through an alert between two type taps, so it does not fit a helper that taps a single type, and I leave it as it is. OpenClaimList itself makes no assertions about a heading. A member without claims of the chosen type gets an alert instead of a list, and callers such as the cashless detail test should decide for themselves what to check.

Concretely, OpenClaim("kiran.demo", "Kiran@1234", "Priya", "Cashless", "NWC2026000012") still logs in as Kiran, taps Track Claim, Priya and Cashless, and then taps NWC2026000012. It ends on the claim details page, where the test finds "=== Cashless Claim ===" and "Status : Paid". OpenClaimList with the ravi.demo, Sunita and Reimbursement arguments stops one tap earlier, on a screen that lists NWC2026000017.

@@ -17,14 +17,22 @@
 
 public class TrackClaimTests
 {
-    /// <summary>Logs in, opens Track Claim by name and goes through member, claim type and claim.</summary>
-    internal static AppSession OpenClaim(string user, string password, string member, string type, string claimNo)
+    /// <summary>Logs in, opens Track Claim by name and goes through member and claim type, stopping
+    /// on the list of that member's claims of the type.</summary>
+    internal static AppSession OpenClaimList(string user, string password, string member, string type)
     {
         var app = new AppSession();
         app.LogIn(user, password);
         app.Phone.Tap("Track Claim");
         app.Phone.Tap(member);
         app.Phone.Tap(type);
+        return app;
+    }
+
+    /// <summary>Opens the claim list as <see cref="OpenClaimList"/> does and then taps the claim.</summary>
+    internal static AppSession OpenClaim(string user, string password, string member, string type, string claimNo)
+    {
+        var app = OpenClaimList(user, password, member, type);
         app.Phone.Use(claimNo, null, "tap");
         return app;
     }
@@ -121,11 +129,9 @@
     [Fact]
     public void ClaimStatusShowsTheHistoryWithDates()
     {
-        using var app = new AppSession();
-        app.LogIn("ravi.demo", "Ravi@1234");
-        app.Phone.Tap("Track Claim");
-        app.Phone.Tap("Sunita");
-        app.Phone.Tap("Reimbursement");
+        using var app = OpenClaimList("ravi.demo", "Ravi@1234", "Sunita", "Reimbursement");
+        // The status tile is used on Sunita's reimbursement list, which holds her claim.
+        Assert.Contains("NWC2026000017", app.Screen);
         app.Phone.Use("Claim Status", null, "tap");
         var screen = app.Screen;
         Assert.Contains("=== Claim Status ===", screen);
